A select can only be run once. There is no way to give an already added column a different value: adding the column again only puts a further parameter on the command. A select created from settings also loses its connection once its first reader is closed, so running it again fails.

Let callers change the value of an added column and run the same select again, whether it was built from settings or on a caller's connection. Parameter order, text and bind-by-name choice must carry over. Changing a column that was never added, or was added more than once, should be refused with a clear error.

What I want is for a select to be something one prepares once and runs as often as needed with different values. Today two separate things stand in the way, and fixing only one of them leaves the other as a trap, so I treat them together as one piece of work.

The first obstacle is in Add. It hands the column and value to AddCmdParam on the current command and then records the column in m_names. The value itself is not kept, and nothing in Add looks at whether the name is already there. So the only thing a caller can do to supply a new value is to call Add again, which extends the command instead of changing it.

Take a select with text ending in "where hsid = ?" and a caller that does Add("hsid", 1), executes, and then wants 2. Under the present lines Add("hsid", 2) leaves m_names as hsid, hsid and, as AddCmdParam presumably appends, the command carries two parameters for one placeholder. Depending on the provider that is either an error or, with positional binding, probably the old value 1 being used again. With the new member, SetValue("hsid", 2) leaves m_names with the single hsid and m_values with 2, and the next Execute binds exactly one parameter.

The second obstacle concerns the connection. When the select is built from DatabaseSettings it sets m_closeDb, and Execute then uses CommandBehavior.CloseConnection, so closing the reader closes the connection beneath the command. A second Execute calls ExecuteReader on a command whose connection is closed, the provider objects, and the caller gets a SqlException. Under the new lines the same second call sees a state of Closed, obtains a new connection from the remembered settings, and runs. A select on a caller's connection does not have this problem, since that connection is left open for the caller.

For the values, I considered finding the parameter in the command's collection and assigning its Value directly. I do not want that, because AddCmdParam probably does conversion of its own, for nulls or provider types, and writing past it could bind the second run differently from the first. Keeping the raw values in m_values beside m_names and sending everything through AddCmdParam again means every run is bound by the same path.

Rebinding everything also preserves order. Order matters here because I know that some code in the program writes a bare ? as its placeholder, while other callers go through GetReplaceableParm. Removing one parameter and adding it back would move it to the end and silently swap values under positional binding. Clearing the collection and walking m_names from index 0 upwards keeps each value in the place its Add gave it.

I let SetValue only store the value and raise m_rebind, with the binding itself done in Execute. Changing three values then costs one rebind and not three. It also keeps failure simple: m_rebind drops to false only after the whole loop in BindParameters has finished, so if a value cannot be bound, the next Execute starts again from a cleared collection and does not run with half the parameters. Such a failure surfaces from Execute, inside its try, and so arrives as the SqlException its comment promises.

For the connection, the obvious shortcut is to call Open on the closed one. I prefer building a new DatabaseConnection from the settings, because that is what the constructor does, and any session setup that class performs would be missed by a bare Open. That it does such setup is only a guess, but repeating the constructor's route is right in either case. It requires remembering the settings, hence m_dbSettings, which is set only when the select owns its connection.

Initialize is the natural thing to call again for the new connection, but today it ends by assigning a fresh ArrayList to m_names, which would throw away the record needed for rebinding. The lists therefore get created with the object, as field initializers, and Initialize is left with only the work on the connection and command. For a select that runs once this makes no difference, as each constructor starts with empty lists anyway.

A new command starts blank, so Reconnect has to carry over what the caller put on the old one. The text is read before Initialize replaces m_cmd. The bind-by-name choice is repeated only if the caller has set it, which is why the setter notes both the value and the fact of being set; I do not want to call SetBindByName on a provider where nobody asked for it. Parameters follow through m_rebind. Opening the new connection happens before m_cmd is replaced, so if the server is unreachable the old command still holds its text and a later attempt can succeed.

Two name cases need a decision. A column that was never added has no place in the order, so SetValue refuses it with an ArgumentException instead of quietly adding it. A column added twice, as a range on one date column might be, is ambiguous: setting both would collapse the range and picking the first would be a guess, so that is refused too. The comparison is the ordinary string equality of ArrayList, so "HSID" does not match "hsid"; the caller uses the spelling it gave to Add. SetValue checks before it stores, so a refused call leaves the select as it was.

Existing callers should notice nothing on a first run. Without SetValue m_rebind is false, and an owned connection that is open skips Reconnect, so Execute goes straight to the same reader call. One limit remains: running an owned select again while its first reader is still open finds the connection open and reuses it, which a provider may well reject. I state in the class comment that the reader has to be closed first, since giving each reader its own connection would be a different feature.

Tests should pin down a rerun on both kinds of select. With two columns added as a = 1 and b = 2, SetValue("a", 5) must give 5 and then 2 in that order under positional binding. An owned select must return rows a second time after its reader is closed, with text and BindByName intact, and closing the second reader must close the second connection. An unknown column and a doubled one must each raise ArgumentException, with the next Execute still using the earlier values.

@@ -8,7 +8,8 @@
 namespace RENRILIO.Data.Sql
 {
 	/// <summary>
-	/// SqlSelect class
+	/// SqlSelect class. A select can be executed again, with other values given through
+	/// SetValue, once the reader of the previous run has been closed.
 	/// </summary>
 	/// 
 	public class SqlSelect
@@ -16,16 +17,24 @@
 		private DatabaseConnection m_db;
 		private IDbCommand m_cmd;
 		private IDbTransaction m_trans;
-		private ArrayList m_names;
+		private DatabaseSettings m_dbSettings;
+		// Column names and their values, index for index, in the order Add was called.
+		private ArrayList m_names = new ArrayList();
+		private ArrayList m_values = new ArrayList();
+		private bool m_rebind;
+		private bool m_bindByName;
+		private bool m_bindByNameSet;
 		private bool m_closeDb;
 
 		/// <summary>
 		/// Owns the connection it creates from settings, so the reader Execute returns closes it;
-		/// a connection passed in is left open for the caller.
+		/// a connection passed in is left open for the caller. The settings are kept so that a
+		/// further Execute can connect again.
 		/// </summary>
 		public SqlSelect( DatabaseSettings dbSettings )
 		{
 			m_closeDb = true;
+			m_dbSettings = dbSettings;
 			Initialize( new DatabaseConnection( dbSettings ), null );
 		}
 
@@ -52,7 +61,8 @@
 		}
 		/// <summary>
 		/// The command is bound to the connection and the optional transaction, with the timeout
-		/// taken from the connection's settings.
+		/// taken from the connection's settings. The recorded names and values are left alone, so
+		/// that Reconnect can use this as well.
 		/// </summary>
 		private void Initialize( DatabaseConnection db, IDbTransaction trans )
 		{
@@ -64,7 +74,33 @@
 
 
 			m_trans = trans;
-			m_names = new ArrayList();
+		}
+		/// <summary>
+		/// Replaces an owned connection that its reader has closed. The new command takes over the
+		/// text and the bind-by-name choice; the parameters follow when Execute binds them.
+		/// </summary>
+		private void Reconnect()
+		{
+			string sText = m_cmd.CommandText;
+			Initialize( new DatabaseConnection( m_dbSettings ), null );
+			m_cmd.CommandText = sText;
+			if( m_bindByNameSet )
+			{
+				m_db.SetBindByName( m_cmd, m_bindByName );
+			}
+			m_rebind = true;
+		}
+		/// <summary>
+		/// Binds all recorded values anew, in the order in which they were added.
+		/// </summary>
+		private void BindParameters()
+		{
+			m_cmd.Parameters.Clear();
+			for( int i = 0; i < m_names.Count; i++ )
+			{
+				m_db.AddCmdParam( m_cmd, (string)m_names[i], m_values[i] );
+			}
+			m_rebind = false;
 		}
 		public string GetReplaceableParm( string name )
 		{
@@ -83,10 +119,30 @@
 		{
 			m_db.AddCmdParam(m_cmd, sColumn, obj);
 			m_names.Add(sColumn);
+			m_values.Add(obj);
+		}
+		/// <summary>
+		/// Changes the value of a column that was added before; the next Execute uses it. The
+		/// column must have been added exactly once, otherwise an ArgumentException is thrown.
+		/// </summary>
+		public void SetValue(string sColumn, object obj)
+		{
+			int index = m_names.IndexOf(sColumn);
+			if( index < 0 )
+			{
+				throw new ArgumentException( "No parameter has been added for column " + sColumn, "sColumn" );
+			}
+			if( m_names.LastIndexOf(sColumn) != index )
+			{
+				throw new ArgumentException( "More than one parameter has been added for column " + sColumn, "sColumn" );
+			}
+			m_values[index] = obj;
+			m_rebind = true;
 		}
 		/// <summary>
 		/// Any failure is rethrown as SqlException with the original message and the connection
-		/// settings; the original exception is not kept as inner.
+		/// settings; the original exception is not kept as inner. Can be called again after the
+		/// previous reader has been closed.
 		/// </summary>
 		public IDataReader Execute()
 		{
@@ -94,6 +150,15 @@
 			IDataReader reader = null;
 			try
 			{
+				// The reader of an earlier run has closed the owned connection.
+				if( m_closeDb && m_cmd.Connection.State == ConnectionState.Closed )
+				{
+					Reconnect();
+				}
+				if( m_rebind )
+				{
+					BindParameters();
+				}
 				// An owned connection stays open for the reader and closes when it is closed.
 				reader = m_closeDb ? m_cmd.ExecuteReader( CommandBehavior.CloseConnection ) : m_db.ExecuteReaderCmd( m_cmd );
 			}
@@ -120,6 +185,8 @@
 			set
 			{
 				m_db.SetBindByName( m_cmd, value );
+				m_bindByName = value;
+				m_bindByNameSet = true;
 			}
 		}
 	}
